The tessellation style is decided only by the mode each caller passes in, so there is no single place to switch everything that uses a shader collection to one style. Comparing Phong with flat, or dropping to the flat shaders on a slow machine, means changing the mode on every caller. We want an optional setting on the collection that replaces the requested mode in all three lookups, can be cleared again, and is off by default so results stay as they are. Callers should also be able to ask which mode is really in use for a request.

The three lookups, GetPipeline_Tesselation, GetHullShader and GetDomainShader, each take a tesselationMode and go straight from that argument to a shader. Nothing else has a say in the outcome: whoever holds the mode decides the style. That is fine for a single object, but it leaves no handle for someone who wants to change the style for everything that draws from one collection. I want that handle to live here, because this class is where a mode turns into a pair of shaders.

The one caller I know of is the displacement map tesselator. It keeps a TesselatorShaders instance and reads GetHullShader(TesselationMode) and GetDomainShader(TesselationMode) in expression-bodied properties, so it asks again every time instead of storing the result. A setting on the collection therefore reaches it on its next read, with no change on its side. Any other code that stores a shader it fetched earlier would keep the old one, and that is worth checking before anyone relies on a live switch.

The setting is a nullable mode, ModeOverride. Null means that every request is honoured as it stands, which is also the default value of the property, so a freshly created collection behaves as it does today. Any other value replaces the requested mode. I prefer this to a boolean that forces flat, because comparing styles needs Phong and PlaneNormal as possible targets too, and a boolean would soon need a second one beside it.

I also considered an extra optional argument on each lookup. It would put the decision back with the callers, which is exactly the problem, and every call would have to carry the value along. Letting a caller swap the shader fields themselves is another route, but then a hull shader from one style could end up next to a domain shader from another, and Dispose would have to reason about who owns what. Replacing the mode leaves the shaders and their ownership alone.

The replacement has to happen in one place, otherwise the three lookups can drift apart. GetEffectiveMode does it: it returns the override when there is one and the requested mode otherwise. Each lookup passes its argument through that method before its first comparison, and the existing branches then run on the result. The mapping from mode to shader is not touched, so the comments describing the flat fallback remain accurate once they speak of the mode after the override.

I make GetEffectiveMode public rather than private. A caller that also feeds mode-dependent values to its shaders, which is probably the case somewhere, would otherwise set them for the mode it asked for while a different pair is bound. With the method available, it can ask for the same answer the lookups use. It returns the mode itself and does not turn unknown modes into flat, since the lookups do that themselves and I do not know from here what name, if any, the flat mode has.

Take a request for a mode that is neither Phong nor PlaneNormal. Today GetHullShader falls through to hs_flat and GetDomainShader returns ds_flat. With ModeOverride left at null the result is the same pair. With ModeOverride set to Phong, both lookups see Phong after the first statement and return hs_phong and ds_phong, although the caller still passes its own mode.

The other direction matters just as much. A request for Phong returns hs_phong and ds_phong now. If the override holds a mode other than Phong or PlaneNormal, the Phong comparison fails and the lookups end at hs_flat and ds_flat. That is the cheap setting for a slow machine, and it needs no special case: the flat fallback already catches every such mode. Setting the property back to null brings the Phong pair back at the next call.

The comment in GetDomainShader promises that calling both lookups with one mode yields a consistent pair. With a changeable setting that holds only if nobody alters it between the two calls, so the comment has to say so. GetPipeline_Tesselation does not have this weakness, because it resolves the mode once and picks both shaders from that result. I spell this out in its summary, as it is the reason to prefer it when the setting may change while rendering.

The scope of the setting is the instance. The displacement map tesselator gets its collection from a factory and passes a storage option, so several users may probably share one instance, in which case the override applies to all of them. For a scene-wide switch that is what one wants, but it could surprise somebody who meant to change a single object, so the property documentation states it. How the factory fills the collection still has to be checked: I expect it to look only at members carrying ShaderDescriptor, and the new property has none.

An override can also push a caller towards a style it never picked. Phong and PlaneNormal probably rely on vertex normals, so a mesh with poor normals may look worse when forced into them. I do not try to detect that here, since the class knows only modes and shaders. The setting is explicit and opt-in, and whoever sets it takes that on. Dispose needs nothing new either, because the override holds no resource.

A test should pin down the default first: with the override at null, each lookup returns for Phong, PlaneNormal and some other mode what it returns now. Then, for each override value, every requested mode should give the same hull and domain shader from the separate lookups as from GetPipeline_Tesselation, and GetEffectiveMode should return the override. Last, clearing the override should restore the requested styles. Distinct shader instances in a small derived class would be enough, as the shader fields are protected.

@@ -1,8 +1,10 @@
 /*
  * Holds hull and domain shader pairs for three tessellation styles (flat, Phong and PN) and hands
  * them out by TesselationMode. Callers can ask for both shaders in one call or for each one
- * separately. All three lookups treat any mode other than Phong or PlaneNormal as flat. This class
- * has no constructor or device field, and Dispose disposes all six shaders.
+ * separately. All three lookups treat any mode other than Phong or PlaneNormal as flat. ModeOverride
+ * can replace the requested mode for all lookups at once, and GetEffectiveMode tells which mode the
+ * lookups use for a request. This class has no constructor or device field, and Dispose disposes
+ * all six shaders.
  */
 #pragma warning disable 1591
 
@@ -42,15 +44,35 @@
 		[ShaderDescriptor(effectPath + "PNTesselation.fx", "DS", ShaderByteCodeType.DomainShader)]
 		protected DomainShaderResource ds_pn;
 
+		/// <summary>
+		/// Optional mode that replaces the requested mode in every shader lookup of this collection.
+		/// Null (the default) means that each request is honoured as it is.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance, so it affects everyone who shares the collection.
+		/// It takes effect with the next lookup; shaders which were fetched earlier do not change.
+		/// As with a requested mode, any value other than Phong or PlaneNormal selects the flat shaders.
+		/// </remarks>
+		public SeldaVik.Core.Graphics.TesselationMode? ModeOverride
+		{
+			get;
+			set;
+		}
+
 		// 
 		//  HullShader
 		//
 
 		/// <summary>
-		/// Get all tesselation related resources at once
+		/// Get all tesselation related resources at once.
+		/// ModeOverride is applied once for both shaders, so they always belong to the same style,
+		/// even if the override is changed between two calls.
 		/// </summary>
 		public void GetPipeline_Tesselation(SeldaVik.Core.Graphics.TesselationMode tesselationMode, out HullShaderResource hullShader, out DomainShaderResource domainShader)
 		{
+			// From here on only the effective mode counts, not the requested one.
+			tesselationMode = this.GetEffectiveMode(tesselationMode);
+
 			// The flat pair is assigned first, so both out parameters are always set. The branches
 			// below only replace them for Phong or PlaneNormal.
 			hullShader = this.hs_flat;
@@ -72,8 +94,10 @@
 		/// </summary>
 		public HullShaderResource GetHullShader(SeldaVik.Core.Graphics.TesselationMode tesselationMode)
 		{
-			// This uses the same mode-to-shader mapping as GetPipeline_Tesselation. Any mode other
-			// than Phong or PlaneNormal falls through to hs_flat.
+			// This uses the same override and mode-to-shader mapping as GetPipeline_Tesselation. Any
+			// effective mode other than Phong or PlaneNormal falls through to hs_flat.
+			tesselationMode = this.GetEffectiveMode(tesselationMode);
+
 			if (tesselationMode == SeldaVik.Core.Graphics.TesselationMode.Phong)
 				return this.hs_phong;
 
@@ -89,7 +113,10 @@
 		public DomainShaderResource GetDomainShader(SeldaVik.Core.Graphics.TesselationMode tesselationMode)
 		{
 			// This matches GetHullShader branch for branch, so calling both with one mode gives a
-			// consistent hull/domain pair.
+			// consistent hull/domain pair, as long as ModeOverride does not change between the two
+			// calls. GetPipeline_Tesselation has no such restriction.
+			tesselationMode = this.GetEffectiveMode(tesselationMode);
+
 			if (tesselationMode == SeldaVik.Core.Graphics.TesselationMode.Phong)
 			{
 				return this.ds_phong;
@@ -100,6 +127,25 @@
 			}
 
 			return this.ds_flat;
+		}
+
+		/// <summary>
+		/// Get the mode that the shader lookups use when the given mode is requested.
+		/// Callers with other settings that depend on the mode can use this to stay in step with
+		/// the shaders they get.
+		/// </summary>
+		/// <param name="tesselationMode">The requested mode</param>
+		/// <returns>ModeOverride if it is set, otherwise the requested mode</returns>
+		public SeldaVik.Core.Graphics.TesselationMode GetEffectiveMode(SeldaVik.Core.Graphics.TesselationMode tesselationMode)
+		{
+			// The mode is returned as it is. Treating unknown modes as flat is left to the lookups.
+			SeldaVik.Core.Graphics.TesselationMode? modeOverride = this.ModeOverride;
+			if (modeOverride.HasValue)
+			{
+				return modeOverride.Value;
+			}
+
+			return tesselationMode;
 		}
 
 		public void Dispose()
